The two public Load overloads that open a query each repeat the same reset, index, range and helper setup, and differ only in their result set options. Keep that sequence in one place so the overloads cannot drift apart, with no behaviour change for callers or overriding subclasses.

Both query overloads of Load do the same work: they call ResetResultSet, set CurrentIndex to TIndex.None, clear Range, open the query, and bind a new NewRecord and UpdateRecord to m_rs. Only the ResultSetOptions value really differs. The two-argument form even spells out the whole ExecResultSet call twice, once per branch of updattable, just to add one flag. Anyone who changes how a query load prepares its state has to remember both bodies, and missing one would leave helpers or flags inconsistent depending on which overload ran.

I move the sequence into a private method that takes the query and the options, and leave each overload to decide only its options. The tempting shortcut is to have the one-argument Load call the two-argument one, but that is wrong here for two reasons. Passing false gives Scrollable and Sensitive, while the one-argument form asks for Scrollable alone. Both methods are also virtual, and DocMatDscnt overrides the two-argument form, so a call from one to the other would start running that override where it does not run today. A private method avoids both problems and keeps the public surface as it is.

With updattable true, the present first branch passes Updatable, Scrollable and Sensitive; the new code starts from Scrollable and Sensitive and adds Updatable, which is the same combined value. With false, both versions pass Scrollable and Sensitive. Load(qry) passes Scrollable before and after. The order also holds: the old set is released and the state cleared before the query opens, so a query that throws still leaves CurrentIndex at None, Range false and no new helpers bound.

The existing summaries on the overloads stay true, since they describe options and CurrentIndex. A test should pin the options reaching ExecResultSet for all three cases, and check that CurrentIndex is None and Range is false after a query load that follows an index load with both bounds. A subclass overriding only the two-argument form should also confirm that the one-argument call does not reach its override.

@@ -96,13 +96,20 @@
         /// </summary>
         public virtual void Load(string qry, bool updattable)
         {
+            ResultSetOptions options = ResultSetOptions.Scrollable | ResultSetOptions.Sensitive;
+            if (updattable)
+                options |= ResultSetOptions.Updatable;
+            LoadQuery(qry, options);
+        }
+        /// <summary>
+        /// Shared by the query loads. It is private so that neither virtual Load calls the other.
+        /// </summary>
+        private void LoadQuery(string qry, ResultSetOptions options)
+        {
             ResetResultSet();
             CurrentIndex = TIndex.None;
             Range = false;
-            if (updattable)
-                m_rs = m_db.ExecResultSet(qry, ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
-            else
-                m_rs = m_db.ExecResultSet(qry, ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
+            m_rs = m_db.ExecResultSet(qry, options);
             m_NewBaseRecord = new NewRecord(m_rs);
             m_UpdBaseRecord = new UpdateRecord(m_rs);
         }
@@ -111,12 +118,7 @@
         /// </summary>
         public virtual void Load(string qry)
         {
-            ResetResultSet();
-            CurrentIndex = TIndex.None;
-            Range = false;
-            m_rs = m_db.ExecResultSet(qry, ResultSetOptions.Scrollable);
-            m_NewBaseRecord = new NewRecord(m_rs);
-            m_UpdBaseRecord = new UpdateRecord(m_rs);
+            LoadQuery(qry, ResultSetOptions.Scrollable);
         }
         protected void Load_Ex(TIndex idx) { Load_Ex(idx, null, null); }
 
